Creating a product group always sends null for `_rx_kozmetik_grup_id`, so a group cannot be tied to an rx kozmetik group when it is created, although `fun_urun_grup_insert` takes that value. Code that runs the insert transaction should be able to supply the id optionally and have it reach the database function. When no id is supplied, everything must work as it does today, with null being sent. An id below 1 should not be dropped silently: the insert should not run, the problem should be logged, and the response should report failure.

The insert transaction fills a parameter bag from the request and hands it to `fun_urun_grup_insert` through `ExecuteSpReader`. The name, the profit rate and the expiry tracking flag come from the request, but `_rx_kozmetik_grup_id` is passed as a literal null. The comment above that line says so openly: it is null whatever the request holds. The database function therefore has a slot for this id that no caller can fill through this class, and a group that should carry one has to get it some other way after it is created.

The choice is where the value should enter. The request would be the natural carrier, but it is a type shared with the rest of the program, and its name suggests it probably serves editing as well as inserting. I do not want to lean on a member there that I would first have to confirm, nor read a field that existing callers may already fill while relying on it being ignored here. Suddenly honouring such a field would change what those callers store. An option on the transaction itself is explicit: only code that sets it gets different behaviour.

So I add a public nullable property, `RxKozmetikGrupId`, next to `FunctionType` and `OperationType`. Callers build the transaction with no constructor arguments and then call `ExecuteTransaction` with a request holding a name, a parent id and a profit rate of 25. That keeps compiling, because I add no constructor, and a new caller can use an object initialiser on the same expression. I considered a constructor taking the id, but it would force me to spell out the parameterless one too and would offer a second way to do the same thing.

Because null is the default of `int?`, a transaction that never touches the property sends exactly what it sends now. With the property unset, the present lines give null for `_rx_kozmetik_grup_id` and so do the new ones. With the property set to 17, the function receives 17, where the present lines offer no way to send anything but null. The other parameters are not touched, and neither is the call to `ExecuteSpReader`.

The awkward inputs are zero and negative numbers. A screen with nothing selected can easily produce 0, and I could map that to null. I decide against it: a caller that sets the property has asked for a link, and creating the group without one while reporting success would hide the mistake. Sending 0 on to the database is no better, since the outcome would then depend on whatever constraints exist there. Instead, any value below 1 raises an `ArgumentOutOfRangeException` naming the property and the value.

That exception belongs inside `ExecuteTransaction`, not in the property setter. The method already has a catch that calls `SystemHelpers.SaveExceptionLog` and sets `IsTransactionSuccess` to false, and callers are used to reading failure from the response. A throwing setter would escape that path and surface as an unhandled exception during construction. A small private method produces the parameter value and is called while the bag is being filled, which comes before `ExecuteSpReader`. With the property at 0, the exception is raised, the function is never called, and the response comes back with the flag at false.

The private method returns `object`, because the result is either null or a boxed integer. `AddNewParameter` already accepts a text value, a rate and a literal null in the neighbouring lines, so its value argument is probably typed as `object`. The id being an `int` is also an assumption, though a modest one; the column type behind `_rx_kozmetik_grup_id` still has to be checked against the function's signature.

Two smaller behaviours deserve a comment in the code. When the request is null, the whole block is skipped, so the new id is neither sent nor checked, and an invalid one goes unreported in that case. That fits how a null request is treated now, and I leave it so. The property also keeps its value on the instance, so a transaction object that is executed twice sends the same id both times. The remark that null is always sent becomes false and has to be rewritten, and the file's opening description should mention the option.

A test should pin down three things. An insert without the property should still succeed and store no rx kozmetik link. An insert with a valid existing id should store that id on the new group. An insert with 0, and another with -1, should return a response whose `IsTransactionSuccess` is false and leave no new group behind. The last case matters most, because it separates rejecting a bad id from quietly treating it as unset.

@@ -4,6 +4,9 @@
  * result table. The overrides report UrunGruplari and Ekleme as this transaction's
  * AuthenticationFunctionType and AuthenticationOperationType. Exceptions are written through
  * SystemHelpers.SaveExceptionLog before the false flag is set.
+ * A caller can set RxKozmetikGrupId on the transaction to have that id sent as
+ * _rx_kozmetik_grup_id. Left unset, null is sent. A value below 1 makes the transaction fail
+ * without calling fun_urun_grup_insert.
  */
 #region [Using library...]
 using System;
@@ -27,6 +30,15 @@
         public override AuthenticationOperationType OperationType { get { return AuthenticationOperationType.Ekleme; } }
         #endregion
 
+        #region [PROPERTY - PUBLIC: RxKozmetikGrupId]
+        // Optional id sent as _rx_kozmetik_grup_id. It is null by default, which creates the group
+        // without such an id. It belongs to the transaction and not to the request, so it keeps its
+        // value when the same instance is executed again.
+        // The value is checked in ExecuteTransaction and not here, so that a wrong id is logged and
+        // reported through IsTransactionSuccess like every other failure.
+        public int? RxKozmetikGrupId { get; set; }
+        #endregion
+
         #region  [METHOD: Transaction Executer]
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest requestMessage = null)
         {
@@ -43,16 +55,18 @@
                 Data.DBExecuter.DBHelpers.ParameterBag parameter = new Data.DBExecuter.DBHelpers.ParameterBag();
                 // A null request, including one of another type that the as cast turned into null,
                 // skips the database call entirely. The response then comes back without this
-                // method ever setting IsTransactionSuccess.
+                // method ever setting IsTransactionSuccess. RxKozmetikGrupId is neither sent nor
+                // checked in that case.
                 if (request != null)
                 {
                     parameter.AddNewParameter("_parentid", request.UrunGrupParentId);
                     parameter.AddNewParameter("_grupadi", request.UrunGrupAdi);
                     parameter.AddNewParameter("_kar_oran", request.UrunGrupKarOrani);
                     parameter.AddNewParameter("_miad_takip", request.UrunGrupMiadTakipEt);
-                    // _rx_kozmetik_grup_id is always sent as null from this transaction, whatever
-                    // the request holds.
-                    parameter.AddNewParameter("_rx_kozmetik_grup_id", null);
+                    // _rx_kozmetik_grup_id comes from the RxKozmetikGrupId property and never from
+                    // the request. It is null when the property is not set. An id below 1 throws
+                    // here, before the function is called.
+                    parameter.AddNewParameter("_rx_kozmetik_grup_id", GetRxKozmetikGrupIdParameter());
                     #endregion
                     #region [Set Command]
                     Data.DBExecuter.DBBases.ResultBag result = executer.ExecuteSpReader("fun_urun_grup_insert", parameter);
@@ -80,5 +94,25 @@
         }
         #endregion
 
+        #region [METHOD: Rx Kozmetik Grup Id Parameter]
+        // Gives the value for _rx_kozmetik_grup_id: null when RxKozmetikGrupId is not set, otherwise
+        // the id itself. An id below 1 is refused instead of being turned into null, because the
+        // caller asked for a link and would otherwise get a group without one.
+        private object GetRxKozmetikGrupIdParameter()
+        {
+            if (!RxKozmetikGrupId.HasValue)
+            {
+                return null;
+            }
+
+            if (RxKozmetikGrupId.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("RxKozmetikGrupId", RxKozmetikGrupId.Value, "RxKozmetikGrupId must be 1 or greater.");
+            }
+
+            return RxKozmetikGrupId.Value;
+        }
+        #endregion
+
     }
 }
